The scan tab's filter box can only search for text anywhere across SSID, BSSID, vendor, security and BSSID note at once. Users cannot say which field they mean. Typing "cisco" to find one vendor's access points also catches networks named "cisco-guest". There is also no way to ask for a network whose SSID is exactly "guest" rather than any SSID that merely contains it.

The filter language should let a term name the field it applies to, with the usual short aliases. It should also allow an exact, case-insensitive whole-value match. The new syntax should work with the existing &, comma, ! and quoting rules, so it is available in the filter box, the alert presets and saved custom filters alike.

Today every atom that is not a signal comparison, a band, a width or a bare channel number falls through to `ContainsText`. That method walks a fixed array of five values: `ap.SSID`, `ap.BSSID`, `ap.VendorOUI`, `ap.Security` and `ap.BSSIDNote`. It returns true as soon as any of them contains the text, ignoring case. So the language has exactly one notion of text search, and it is unscoped. A user who wants access points from one vendor, or only WPA3 networks, gets noise from every other field that happens to contain the same letters.

Take an access point with SSID "cisco-guest", vendor "Other Corp" and security "WPA2-Personal". The filter "cisco" matches it today through the SSID. There is no way to say "vendor is cisco". Typing "vendor:cisco" is worse: it is not a number, not a band or width, and not a comparison, so it reaches `ContainsText` with the literal text "vendor:cisco", which no field contains, and it matches nothing at all. With field prefixes, "vendor:cisco" looks only at `VendorOUI` and correctly rejects that access point, while "ssid:cisco" still accepts it.

The natural syntax is `name:value`, the convention users already know from search boxes. I recognise a prefix only when the text before the first colon is one of a small set of known names. This matters because BSSIDs are colon-separated hex, and searching for "aa:bb:cc" must keep working as a plain text search. The names I accept are ssid or name, bssid or mac, vendor or oui, security or sec, and note. None of them is a two-character hex pair, so a BSSID fragment can never be mistaken for a field prefix. The lookup is a dictionary keyed case-insensitively that maps each alias to a canonical field name. "SSID:home" and "ssid:home" therefore behave the same, and adding an alias later is a one-line change.

For exact matching I take an "=" right after the colon: "ssid:=guest" compares the whole SSID to "guest", ignoring case, so "guest-5g" no longer matches. I considered a separate operator such as "==" at the term level, or reusing the existing quote syntax to mean "exact". Quotes, however, already mean "literal text, commas and & kept", and callers' saved filters rely on that. Overloading them would silently change existing presets. An "=" inside a field-qualified term is new syntax, so nothing that works today changes meaning.

The value after the prefix may itself be quoted, as in ssid:"Cafe, Upstairs". The splitter already keeps commas and & inside double quotes, so the whole atom reaches `MatchesAtom` intact. I then strip one pair of surrounding quotes from the value before comparing, using a small unquote helper. The first check in `MatchesAtom`, which treats a wholly quoted atom as literal text, stays where it is and still runs before the prefix check. So "\"ssid:home\"" remains a literal search for the text "ssid:home". That gives users an escape hatch if an SSID or note really contains something that looks like a prefix.

The prefix check goes into `MatchesAtom` right after the quoted-literal branch and before `lower` is computed. It need not come before the numeric branches. Even after them, "ssid:11" would still reach it, because `int.TryParse` fails on it. Likewise "note:>5" does not start with ">", so the signal branch would not try to interpret it either. Placing it first makes the rule simple: a recognised field name followed by a colon always means a field-scoped text match, whatever follows.

To avoid two parallel lists of fields, I route both scoped and unscoped searches through one accessor that maps a canonical name to the property. `ContainsText` then iterates over the canonical names in the same order as the old array: ssid, bssid, vendor, security, note. Its result for any input is unchanged. The old loop already skipped null fields, and the new loop keeps that check. The accessor's switch falls through to `BSSIDNote` for "note". Only canonical names from the dictionary or the field list ever reach it, so that default is never hit with anything else.

Negation and combination need no new code. `Matches` strips leading "!" before calling `MatchesAtom` and combines alternatives and terms as before. So "!security:open", "vendor:cisco,vendor:aruba" and "ssid:=guest & 5ghz" all compose naturally. I do not touch `Matches` or `Split`, and both call sites in the view model keep calling `Matches(ap, freeFormText)` with the same signature and the same results for every filter that does not start with one of the new prefixes.

There are a few edge cases. An empty value such as "ssid:" becomes a contains-empty-string test, which is true for every access point whose SSID is not null. That is the same way an empty text would behave and seems harmless. "ssid:=" compares against the empty string, so it finds access points with an empty SSID. Hidden networks that show as "[hidden]" are still found with "ssid:[hidden]" or plain "[hidden]". A null field never matches a scoped term, with or without "=". Whitespace around the field name and around the value is trimmed, so "ssid : home" works. A value like "mac:00:11:22" splits at the first colon only, leaving "00:11:22" as the BSSID fragment, which is what the user meant.

One behavioural shift is deliberate. An unquoted atom that begins with a known alias and a colon used to be a plain text search and now is scoped. In practice those searches almost never matched anything, because no field starts with the literal word "vendor:" and so on. Quoting restores the old meaning, as described above. The stored text of alert presets and custom filters is unchanged in format. Only the interpretation of these new forms is added.

The header comment describes the language for whoever maintains the presets, so it must list the new forms: the field-scoped contains, the "=" exact variant, the aliases and the quoted value. It should also note that quoting a whole term keeps a colon literal, so the documented rules still match what the code does.

A test should pin several things down. "vendor:cisco" must reject an access point whose only "cisco" is in its SSID and accept one whose `VendorOUI` contains "Cisco". "ssid:=guest" must accept "Guest" but reject "guest-5g". "!security:open" must invert correctly. ssid:"a,b" must match an SSID containing "a,b" instead of being split. A BSSID fragment like "aa:bb" must still match through plain text search. And "\"ssid:x\"" must search for the literal text. Regression cases for "11", ">-46", "5ghz" and "40mhz" should give the same answers as before.

I also want a check that the unscoped search order and coverage are identical. "[hidden]" and a note-only word should still match without a prefix, which confirms that routing `ContainsText` through the shared accessor lost none of the five fields.

@@ -5,8 +5,12 @@
  *   !a       negation                      "..."  literal text (commas and & kept)
  *   2.4ghz   band                          40mhz  channel width
  *   >-46     signal above (or <) a dBm     11     primary channel
+ *   ssid:home   text contained (any case) in that field only; fields are ssid or name,
+ *               bssid or mac, vendor or oui, security or sec, and note
+ *   ssid:=home  whole field equal (any case)    ssid:"a,b"  quoted field value
  *   other    text contained (any case) in SSID, BSSID, vendor, security or BSSID note;
- *            "[hidden]" thus matches hidden networks.
+ *            "[hidden]" thus matches hidden networks. Quote a whole term ("ssid:x") to
+ *            search for text that looks like a field prefix.
  * An empty text matches every network.
  */
 using System;
@@ -21,6 +25,27 @@
     /// </summary>
     internal static class FreeFormTextFilter
     {
+        /// <summary>
+        /// Field prefixes accepted before a colon, mapped to their canonical field name.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ssid", "ssid" },
+            { "name", "ssid" },
+            { "bssid", "bssid" },
+            { "mac", "bssid" },
+            { "vendor", "vendor" },
+            { "oui", "vendor" },
+            { "security", "security" },
+            { "sec", "security" },
+            { "note", "note" },
+        };
+
+        /// <summary>
+        /// Fields searched by a term without a field prefix, in search order.
+        /// </summary>
+        private static readonly string[] TextFields = new string[] { "ssid", "bssid", "vendor", "security", "note" };
+
         /// <summary>
         /// True when the network matches the filter text.
         /// </summary>
@@ -69,6 +94,13 @@
                 return ContainsText(ap, atom.Substring(1, atom.Length - 2));
             }
 
+            int colon = atom.IndexOf(':');
+            string field;
+            if (colon > 0 && FieldAliases.TryGetValue(atom.Substring(0, colon).Trim(), out field))
+            {
+                return MatchesField(ap, field, atom.Substring(colon + 1).Trim());
+            }
+
             string lower = atom.ToLowerInvariant();
             int number;
             if ((lower.StartsWith(">") || lower.StartsWith("<")) && int.TryParse(lower.Substring(1).Trim(), out number))
@@ -104,14 +136,68 @@
 
         private static bool ContainsText(WirelessAPInfo ap, string text)
         {
-            foreach (string field in new string[] { ap.SSID, ap.BSSID, ap.VendorOUI, ap.Security, ap.BSSIDNote })
-            {
-                if (field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            foreach (string field in TextFields)
+            {
+                string value = FieldValue(ap, field);
+                if (value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Matches a field-prefixed term: "=" asks for the whole value, otherwise the value is contained.
+        /// </summary>
+        private static bool MatchesField(WirelessAPInfo ap, string field, string pattern)
+        {
+            bool exact = pattern.StartsWith("=");
+            if (exact)
+            {
+                pattern = pattern.Substring(1).Trim();
+            }
+            pattern = Unquote(pattern);
+            string value = FieldValue(ap, field);
+            if (value == null)
+            {
+                return false;
+            }
+            return exact
+                ? string.Equals(value, pattern, StringComparison.OrdinalIgnoreCase)
+                : value.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The network's value for a canonical field name.
+        /// </summary>
+        private static string FieldValue(WirelessAPInfo ap, string field)
+        {
+            switch (field)
+            {
+                case "ssid":
+                    return ap.SSID;
+                case "bssid":
+                    return ap.BSSID;
+                case "vendor":
+                    return ap.VendorOUI;
+                case "security":
+                    return ap.Security;
+                default:
+                    return ap.BSSIDNote;
+            }
+        }
+
+        /// <summary>
+        /// Removes one pair of surrounding double quotes, if present.
+        /// </summary>
+        private static string Unquote(string text)
+        {
+            if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+            return text;
         }
 
         /// <summary>
